Encoding a string tag yields only as many bytes as the text needs, so a short text written to a fixed-size device field can leave old characters behind it. Let callers ask for an exact byte length, zero-padded, and refuse text that does not fit. Existing encoding calls must behave as before.

Encode takes only an encoding name and stores whatever GetBytes returns for Value in OriginalWriteBytes, so the array length follows the text. String fields on devices are probably often a fixed block of bytes, and a write that covers only the front of the block leaves the tail of the previous, longer text in place. Today each caller has to resize OriginalWriteBytes after the call and settle for itself what happens when the text is too long.

I add an overload of Encode that also takes a byte length. The length has to count bytes, not characters: padding Value with spaces or NUL characters beforehand would go wrong as soon as a character takes more than one byte, and it would alter the tag's text as well. A separate overload rather than an optional parameter leaves the one-argument signature and its result exactly as they are. Array.Resize does the padding, since the elements it adds are zero; it and ArgumentException need the System namespace imported.

Take Value "AB" with "us-ascii". The present call stores 41 42, and still will. With a length of 6 the new call stores 41 42 00 00 00 00. Take "中文" with "utf-8", which is six bytes: a length of 6 stores them unpadded, while a length of 4 throws ArgumentException. I prefer that to cutting the text, because a cut at four bytes lands inside the second character, and a silently shortened text is hard to notice on the device.

The length check comes before the assignment, so a refused text leaves OriginalWriteBytes as it was. A negative length is refused by the same comparison, and an empty Value gives a field of all zeros. A null Value still makes GetBytes throw, as in the existing method. Tests should pin down the padded, exact-fit and too-long cases, the untouched OriginalWriteBytes after a refusal, and the unchanged one-argument result. The header comment describes Encode, so it should mention the fixed length too.

@@ -5,8 +5,9 @@
  * that direction's expression, while in any other mode CalcTagValue copies and CalcEngineerValue
  * fails. Decode turns the bytes held in OriginalBytes into text, and Encode writes the current
  * Value's bytes to OriginalWriteBytes, so OriginalWriteBytes reflects Value only after Encode
- * runs.
+ * runs. Given a byte length, Encode pads the bytes with zeros to fill a field of that size.
  */
+using System;
 using System.Text;
 using ZALVIRIO.SCADA.Common;
 
@@ -113,5 +114,22 @@
             OriginalWriteBytes = Encoding.GetEncoding(stringFormat).GetBytes(Value);
             return Value;
         }
+
+        /// <summary>
+        /// 使用指定的字符编码方式对测点值编码，不足指定字节长度时补0，结果存入OriginalWriteBytes
+        /// </summary>
+        /// <param name="stringFormat">编码方式，例：gb2312</param>
+        /// <param name="byteLength">OriginalWriteBytes的字节长度</param>
+        /// <returns>测点值</returns>
+        public string Encode(string stringFormat, int byteLength)
+        {
+            var bytes = Encoding.GetEncoding(stringFormat).GetBytes(Value);
+            // Text that does not fit is refused, and OriginalWriteBytes keeps its previous content.
+            if (bytes.Length > byteLength)
+                throw new ArgumentException($"The encoded value needs {bytes.Length} bytes.", nameof(byteLength));
+            Array.Resize(ref bytes, byteLength);
+            OriginalWriteBytes = bytes;
+            return Value;
+        }
     }
 }
